A storage request made while another is still in progress replaces it. The earlier operation never runs and nothing tells the player, so a save can be lost, or an initial load skipped and the stored files overwritten with whatever is in memory. Every accepted request should be honoured, in order, without writing the same file repeatedly for saves made back to back. The manager must not report itself idle while work is outstanding. If no device is usable, or the initial load fails, requests still waiting should be abandoned along with it.

CreateStorageRequest begins by assigning its argument to the operation field, with no look at whether anything is under way. It then picks a starting point: the device selector, or, when a connected device is known, the opening of the container. That is right for an idle manager. For a busy one it throws away the operation in hand and starts the sequence again for the newcomer.

The cause is that there is one operation field and one savingState field, and a request takes several updates to get through. Anything asked for in between lands on top of those two fields. Nothing fails, so no error screen appears and the loss is silent.

Take a SaveProgress request whose container is still opening when SaveLevelData arrives. At present operation becomes SaveLevelData, the opening starts over, and when the files are finally reached only DeleteExistingLevel and SaveLevelData run. The progress file keeps its old content. With the new behaviour the current operation becomes SaveAll, savingState is left where it is, and both files are written in the one pass already under way.

The worse case is InitialLoadOrCreate followed by SaveProgress while the player is still choosing a device. Today the load is forgotten; the save then deletes the existing progress file and writes what is in memory, which has never picked up the stored data. Under the new rules the load stays current, SaveProgress goes into waitingOperations, and it runs only after the load has finished, so it writes progress that reflects the load.

The simplest alternative is to refuse a request when savingState is not NotSaving. That protects the first request but loses the second, and the method returns void, so the caller would not learn of it. Making callers check first spreads the same rule over every screen. Keeping the request inside the manager leaves the signature alone and asks nothing new of anyone.

A plain queue has its own cost: three quick saves would open the container three times and rewrite the same file. The saves serialize the game's live data at the moment of writing, so one later write covers every earlier request for that file. I therefore combine neighbours. Equal operations collapse into one, and two different saves become SaveAll, which is correct because the only saves are progress, level and both.

Combining only ever looks at the newest outstanding operation. If a load sits between two saves, merging across it would move a save to the wrong side of the load, and the order is the point of the change. A load and a save never combine. A repeated load does collapse, which matters because the main menu requests InitialLoadOrCreate, and asking twice before the first has run should still give one load and one success screen, as it does now.

The operation in hand can absorb a newcomer only until it starts on the files. Once it is running, a request can still arrive from inside it, for example if a screen passed to AddScreen asks for storage as it is set up. savingState cannot tell these moments apart, since ReadyToLoadOrCreate covers both the update before the work and the work itself. A small operationRunning flag marks the difference, and while it is set a request always waits its turn. Today such a request is wiped out when the finally block sets NotSaving, so this case changes for the better too.

That makes the early resets of savingState a hazard. SaveProgress and SaveLevelData each set NotSaving as soon as their stream is closed, so during SaveAll the manager looks idle between the two files. A request arriving then would start at once and overwrite the operation being performed. Those assignments go, as does the trailing else that did the same for separate saves, and the finally block becomes the one place where a performed operation ends. The if chain turns into a switch on operation, with the same calls in the same order for each case.

The idle state matters outside as well. The game only calls UpdateStorage while SavingState is something other than NotSaving, and the exit confirmation also compares it with NotSaving. If the manager passed through NotSaving with work waiting, the queue could stall or the game could probably quit before the last save. StartNextOperation avoids this by moving straight to the next operation within the same update and setting NotSaving only when the list is empty. The exit path benefits: its SaveAll joins a save not yet started, or follows a load or a running operation, rather than replacing it.

Failure needs a decision. When the device is missing or disconnected, the manager goes idle and adds the InitSaveError screen. Carrying on with the waiting requests would bring the selector back once for each of them, right after the player may have dismissed it. I clear the list there, so that one error screen stands for all of them, which is also what the player sees today.

A failed initial load also clears the list, for a different reason. A save that was waiting behind it would delete files that could not be read and replace them with data that never included them. Dropping it leaves whatever is on the device alone. This happens whether or not exiting is set, since that flag only governs the error screen. A failed save, on the other hand, does not clear anything: the next operation may well succeed, and it reports its own error if not. In both clearing cases the list is emptied before AddScreen, so a request the error screen itself makes survives.

One visible difference remains for readers of Operation. Right after a request on an idle manager it still returns what was passed. On a busy one it returns the operation in hand, which may have widened to SaveAll, and the comments on both properties should say so. Whether any screen relies on reading back its own request from a busy manager still has to be checked, though the comment there already promises the operation being conducted.

Tests should pin down the sequences rather than the XML. SaveProgress then SaveLevelData before the files are reached leaves Operation at SaveAll and writes both files. A load followed by a save performs the load first and never shows NotSaving in between. Save, load, save stays as three operations. Two loads in a row give one. A cancelled selector with requests waiting ends at NotSaving with a single error screen, and a failed load with a waiting save leaves the progress file untouched.

@@ -1,5 +1,6 @@
 using TechCraftEngine.WorldEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -63,6 +64,18 @@
         private StorageContainer storageContainer;
 
         /// <summary>
+        /// Operations requested while another one was in progress, oldest first. They are
+        /// started one at a time as the operation before them finishes.
+        /// </summary>
+        private List<StorageOperation> waitingOperations = new List<StorageOperation>();
+
+        /// <summary>
+        /// True while the current operation is working on the files. Until then a new request
+        /// can still be combined with it; from then on a new request has to wait.
+        /// </summary>
+        private bool operationRunning = false;
+
+        /// <summary>
         /// Private constructor for the singleton pattern.
         /// </summary>
         private StorageManager()
@@ -84,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the current saving state.
+        /// Gets the current saving state. This is NotSaving only when no operation is in
+        /// progress and none is waiting.
         /// </summary>
         public SavingState SavingState
         {
@@ -95,7 +109,8 @@
         }
 
         /// <summary>
-        /// The operation being conducted.
+        /// The operation being conducted. Requests that are still waiting for their turn are
+        /// not reported here. Saves that were combined are reported as SaveAll.
         /// </summary>
         public StorageOperation Operation
         {
@@ -110,8 +125,87 @@
         /// perform it. This will first wait until the user has chosen a device, then it
         /// will open the container, load or save the data, and display a screen indicating
         /// the status of the operation.
+        /// A request made while another one is in progress is performed afterwards, in the
+        /// order the requests were made. Neighbouring saves that have not reached the files
+        /// yet are combined into one. Waiting requests are dropped if no storage device is
+        /// available or if the initial load fails.
         /// </summary>
         public void CreateStorageRequest(StorageOperation operation)
+        {
+            if (savingState == SavingState.NotSaving)
+            {
+                StartOperation(operation);
+                return;
+            }
+
+            // Only the newest outstanding operation is considered, so that a save never moves
+            // to the other side of a load.
+            StorageOperation combined;
+            int last = waitingOperations.Count - 1;
+            if (last >= 0)
+            {
+                if (TryCombine(waitingOperations[last], operation, out combined))
+                {
+                    waitingOperations[last] = combined;
+                    return;
+                }
+            }
+            else if (!operationRunning && TryCombine(this.operation, operation, out combined))
+            {
+                this.operation = combined;
+                return;
+            }
+            waitingOperations.Add(operation);
+        }
+
+        /// <summary>
+        /// Finds a single operation that does the work of two consecutive ones. Saves write
+        /// the data as it is when they run, so one save covers all earlier requests for the
+        /// same file. Returns false if both operations have to be performed separately.
+        /// </summary>
+        private static bool TryCombine(StorageOperation first, StorageOperation second,
+            out StorageOperation combined)
+        {
+            combined = first;
+            if (first == second)
+            {
+                return true;
+            }
+            if (IsSave(first) && IsSave(second))
+            {
+                // Two different saves always cover both files between them.
+                combined = StorageOperation.SaveAll;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSave(StorageOperation operation)
+        {
+            return operation == StorageOperation.SaveProgress
+                || operation == StorageOperation.SaveLevelData
+                || operation == StorageOperation.SaveAll;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting operation, or goes idle if there is none.
+        /// </summary>
+        private void StartNextOperation()
+        {
+            if (waitingOperations.Count == 0)
+            {
+                savingState = SavingState.NotSaving;
+                return;
+            }
+            StorageOperation next = waitingOperations[0];
+            waitingOperations.RemoveAt(0);
+            StartOperation(next);
+        }
+
+        /// <summary>
+        /// Makes the operation the current one and sets the first state for it.
+        /// </summary>
+        private void StartOperation(StorageOperation operation)
         {
             this.operation = operation;
             // Skips the device selector when a connected device is already known, going straight
@@ -162,6 +256,9 @@
                     // device.
                     if (storageDevice == null || !storageDevice.IsConnected)
                     {
+                        // The waiting requests would only bring the selector up again, so this
+                        // one error stands for all of them.
+                        waitingOperations.Clear();
                         savingState = SavingState.NotSaving;
                         GalaxyGame.getInstance().screenManager.AddScreen(ScreenConstants.screenMap[Screens.InitSaveError]);
                     }
@@ -193,31 +290,32 @@
                         }
                         try
                         {
-                            if (operation == StorageOperation.SaveProgress)
+                            // The saving state stays as it is until the finally block, so a
+                            // request made from in here waits for its turn.
+                            operationRunning = true;
+                            switch (operation)
                             {
-                                DeleteExistingProgress();
-                                SaveProgress();
+                                case StorageOperation.SaveProgress:
+                                    DeleteExistingProgress();
+                                    SaveProgress();
+                                    break;
+
+                                case StorageOperation.SaveLevelData:
+                                    DeleteExistingLevel();
+                                    SaveLevelData();
+                                    break;
+
+                                case StorageOperation.SaveAll:
+                                    DeleteExistingProgress();
+                                    DeleteExistingLevel();
+                                    SaveProgress();
+                                    SaveLevelData();
+                                    break;
+
+                                case StorageOperation.InitialLoadOrCreate:
+                                    LoadOrCreate();
+                                    break;
                             }
-                            if (operation == StorageOperation.SaveLevelData)
-                            {
-                                DeleteExistingLevel();
-                                SaveLevelData();
-                            }
-                            // This is an if rather than an else-if, so SaveProgress and
-                            // SaveLevelData also fall into the final else. That only resets the
-                            // state, which the finally block does anyway.
-                            if(operation == StorageOperation.SaveAll)
-                            {
-                                DeleteExistingProgress();
-                                DeleteExistingLevel();
-                                SaveProgress();
-                                SaveLevelData();
-                            }
-                            else if (operation == StorageOperation.InitialLoadOrCreate)
-                            {
-                                LoadOrCreate();
-                            }
-                            else savingState = SavingState.NotSaving;
                         }
                         catch (Exception ex)
                         {
@@ -225,6 +323,12 @@
                             // shutting down.
                             Console.WriteLine(ex.StackTrace);
                             error = true;
+                            if (ex is InitialLoadException)
+                            {
+                                // A waiting save would replace the stored files with data that
+                                // never included them.
+                                waitingOperations.Clear();
+                            }
                             if (!exiting)
                             {
                                 if (ex is InitialLoadException)
@@ -251,7 +355,10 @@
                                 GalaxyGame.getInstance().screenManager.AddScreen(ScreenConstants.screenMap[Screens.InitSaveSuccess]);
                             }
                             storageContainer = null;
-                            savingState = SavingState.NotSaving;
+                            operationRunning = false;
+                            // Moves straight on to a waiting request, so NotSaving is never
+                            // reported while there is still work to do.
+                            StartNextOperation();
                         }
                         break;
                     }
@@ -281,7 +388,6 @@
                 XmlSerializer serial = new XmlSerializer(typeof(SaveData));
                 serial.Serialize(stream, GalaxyGame.getInstance().progressData);
             }
-            savingState = SavingState.NotSaving;
         }
 
         private void SaveLevelData()
@@ -291,7 +397,6 @@
                 XmlSerializer serial = new XmlSerializer(typeof(LevelSaveData));
                 serial.Serialize(stream, GalaxyGame.getInstance().levelSaveData);
             }
-            savingState = SavingState.NotSaving;
         }
 
         /// <summary>
